The sectioning commands handle unusable input badly. When the sectioning geometries can't be determined, the user gets the same warning twice before cropping is attempted anyway. When there is a surface but no volume to cut, nothing happens and nothing is said. The user should get one clear message in each case, and the command should stop there.

Execute calls get_geoms() twice: once with the result thrown away, and again as the argument to SurfaceCroppingUIC.Crop. The comment on the external variant says get_geoms returns null after showing a message, so on an empty selection that message appears twice. The null then goes into Crop, which is left to end the command by yielding null. Crop probably also reports the null sequence as an error of its own, which would add a third box with a text that means little to the user.

The second gap is the empty sequence. The selected variant's comment says that with only one pick the sequence is empty and nothing is added. With A alone there are no pairs, so outputs holds nothing, no action is built, and the command finishes in silence. An external graph with no volume leaves ends the same way. To the user this looks like a broken command, although the cause is just a missing volume.

I want to settle both cases in Execute, before Crop runs. One call to get_geoms is kept in a local. Null returns at once, because the subclass has already spoken. An empty sequence shows a message that there is no volume to section, then returns. I could instead make each get_geoms reject an empty volume list, but that repeats the check per subclass, and a later subclass could forget it. The check belongs where the pairs are consumed. The call stays outside the try, where the first call already sits, and Any() only looks for a first pair, so the same sequence can still be passed to Crop.

With nothing selected, the user now sees the subclass warning once and Crop is never reached. With only A picked, they see the new message instead of silence. With A, B and C picked, (B, A) and (C, A) reach Crop as before. The two comments describing the null and empty outcomes have to follow. A test should pin down one message for null, one for empty, and no crop in either case. Whether the base class already blocks some empty selections still has to be checked, but the guard does no harm if it does.

@@ -37,7 +37,8 @@
             /// <summary>
             /// Pairs every external volume leaf of the graph with the single selected surface, in
             /// (volume, surface) order. It returns null after a message when the selection is empty
-            /// or the leaves can't be read. Crop then yields null, which ends the command.
+            /// or the leaves can't be read, which ends the command. With no leaves the sequence is
+            /// empty, and Execute tells the user there is no volume to section.
             /// </summary>
             protected override IEnumerable<(IViewIndependentEntityWrapper vol, IViewIndependentEntityWrapper sur)> get_geoms()
             {
@@ -72,7 +73,7 @@
             /// <summary>
             /// Selection order matters here: the first pick is the sectioning surface and every
             /// later pick is a volume, so picking A, B, C yields (B, A) and (C, A). With only one
-            /// pick the sequence is empty and nothing is added.
+            /// pick the sequence is empty, and Execute tells the user there is no volume to section.
             /// </summary>
             protected override IEnumerable<(IViewIndependentEntityWrapper vol, IViewIndependentEntityWrapper sur)> get_geoms()
             {
@@ -104,7 +105,17 @@
 
             public override void Execute(object parameter)
             {
-                _ = get_geoms();
+                // Asked for only once, because a subclass shows its own message before it returns
+                // null.
+                var geoms = get_geoms();
+                if (geoms == null) { return; }
+                // No pairs means there is a surface but nothing for it to cut, for example when
+                // the surface is the only pick.
+                if (!geoms.Any())
+                {
+                    MessageBox.Show("There is no volume to section. Please make sure at least one volume is available besides the sectioning surface");
+                    return;
+                }
                 IEnumerable<(IViewIndependentEntityWrapper vol, IViewIndependentEntityWrapper sur, Mesh cropped)> outputs;
                 List<UndoableAction> acts;
                 List<ICurve> curves = default;
@@ -112,7 +123,7 @@
                 {
                     // Crop catches its own errors. A null result means Crop threw before producing
                     // its array, so the command stops without adding anything.
-                    outputs = SurfaceCroppingUIC.Crop(get_geoms());
+                    outputs = SurfaceCroppingUIC.Crop(geoms);
                     if (outputs == null) { return; }
 
                     // Every action is collected before any is applied, so an exception while
